Deactivating an element-by-race skill after its gameplay total is gone throws, or takes its shares out of a newer total that never received them, cancelling other skills' bonuses. A skill should only take back what it added, where it added it, and nothing if it never activated.

Activate adds this skill's percent and erase count to ElementAlsoActAsElementByRaceTotal.instance, and DeActivate sends the negated values to whatever that same static holds at that later moment. The comment there says the negated values undo exactly what Activate added, but this is only true while the static still points to the same object. The total is probably dropped when gameplay ends and rebuilt by the next skill that activates, so a late DeActivate can meet either no total or a different one.

Take a skill with race 2, element 3 and percent 0.5. If the static is null when DeActivate runs, the SetValue call throws a NullReferenceException. If a new total is in place where another skill has put 0.5 at that pair, the late call brings the entry to 0 and the other skill's effect silently disappears. With the new lines, the 0.5 comes off the total this skill wrote to, and the newer total keeps its 0.5.

The skill already has a Total field, so I point it at the current instance on every Activate, whether or not this skill built the total, and use it for both the adding and the removing. Checking the static for null inside DeActivate would be shorter, but it would only stop the exception; the subtraction from a newer total would remain. Writing to an old total should be harmless, since it probably no longer listens to combos, though that is worth checking.

A skill that never activated has no Total, so DeActivate returns early: it has nothing to give back. I don't clear the field after removal, because two Activate calls followed by two DeActivate calls on one total must still balance. One limit remains: if the same skill object activates again on a newer total before its late DeActivate, the field follows the newer one. Tests should pin down the late call with no total, the late call beside another skill's 0.5, and the ordinary add and remove ending at zero.

@@ -127,12 +127,16 @@
             
         }
 
+        // Remember the total that receives the shares, so DeActivate takes them back from the same
+        // one even if the static instance has been cleared or replaced by then.
+        Total = ElementAlsoActAsElementByRaceTotal.instance;
+
         // Every race pairs with every element, so 2 races and 3 elements make 6 SetValue calls.
         for (int i = 0; i < _raceArray.Length; i++)
         {
             for (int j = 0; j < _elements.Length; j++)
             {
-                ElementAlsoActAsElementByRaceTotal.instance.SetValue(_raceArray[i], _elements[j], _extraElementPercent, _countForActualErased);
+                Total.SetValue(_raceArray[i], _elements[j], _extraElementPercent, _countForActualErased);
 
             }
         }
@@ -141,12 +145,18 @@
 	
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
+        // Never activated, so there are no shares to take back.
+        if (Total == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < _raceArray.Length; i++)
         {
             for (int j = 0; j < _elements.Length; j++)
             {
-                // Negated values undo exactly what Activate added.
-                ElementAlsoActAsElementByRaceTotal.instance.SetValue(_raceArray[i], _elements[j], -_extraElementPercent, -_countForActualErased);
+                // Negated values undo exactly what Activate added, on the total it added them to.
+                Total.SetValue(_raceArray[i], _elements[j], -_extraElementPercent, -_countForActualErased);
 
             }
         }
